The detail table of the bank statement PDF is hard to scan because some headings do not sit over their own values. The payment date heading is on the left while the dates are on the right, and the payee heading is on the right while the names are on the left. Both columns should read from the left, heading and values alike, and a heading should not be able to drift from its column again when the layout is next changed. Column order, widths, texts, truncation, number formatting and the closing total stay as they are.

The detail table has seven columns, and what each one looks like is spread over three places. The relative widths sit in a float array, the headings are seven separate `AddHeaderCell` calls, and the values are seven separate `AddCell` calls inside the loop over `model.BankExtractionRTOs`. Only position ties them together. Nothing makes the alignment chosen for a heading agree with the alignment chosen for the values below it.

Two columns have already come apart. The payment date heading is made with `CellLeft`, while its value is made with `CellRight`. The payee heading is made with `CellRight`, while its value is made with `CellLeft`. The other five agree: posted date and concept are left in both places, number and "Opt" are centred in both, and amount is right in both.

The payee case is the more visible one. The payee heading is pushed to the right edge of a wide column, and the concept heading next to it starts at the left edge of its own. The two headings end up side by side at the shared border, while the names start a whole column width further left. Someone scanning down from the heading lands in the empty end of the payee cells.

Take a movement with payment date 5 March 2024, payee "North Supplies" and amount 1234.5 under en-US. Today the date prints as 3/5/2024 at the right edge of its column, below a heading at the left edge. "North Supplies" prints at the left edge of a column that takes 5/22 of the row, below a heading at the right edge. The amount prints as 1,234.50 at the right edge, under a heading that is also on the right.

With the new layout the same movement gives the same three texts. The date moves to the left edge, under its heading, and the payee heading moves to the left edge, over the name. The amount does not move. Those two shifts are the only differences I intend a reader of the PDF to notice.

I have to pick a side for each mismatched column. For payment date I follow the posted date column beside it, which is left for heading and value, so the two date columns read the same way. For payee I follow the values, because names are text and the concept column, also text, is already on the left. Right alignment then belongs to the amount alone, where it helps compare figures.

The smallest fix would be to swap two method names: `CellRight` to `CellLeft` in the payment date value and in the payee heading. That corrects today's output but leaves the cause in place, since the next person to touch a column still has to keep an array, a heading call and a value call in step by counting. I prefer to state each column once, with its heading, width and alignment, and derive both the heading cell and the value cell from that statement.

I considered putting the value into the column definition too, as a function from a movement to its text, so that no positional pairing remains. That would require naming the element type of the movement list in the definition, and it turns plain property reads into seven lambdas. Keeping the values as an array in the loop is simpler, at the price that they must follow the same order as the columns. I say so in a comment next to the array.

That remaining pairing has edge cases I want to be clear about. If somebody adds a column and forgets its value, indexing the values array goes out of range on the first movement, and the method's catch rethrows it, so the mistake is loud. An extra value without a column would simply not print, and swapping two values would put them under the wrong headings. A statement with no movements never reaches the loop, so it still gets its headings and a total of zero.

The headings come from `Lang`, so I build the column list in a method that runs for each report instead of keeping it in a static field. A static array would fix the heading texts at the moment the class is first used, and a later language change would probably not reach the PDF. Building seven small objects per report costs nothing that matters next to writing the file.

The cell helpers need some care. The bordered centre call passes only the border and `FontSize8`, while the bordered left and right calls also pass 10. I keep each call in exactly the form it has now, so the centred headings are not changed by accident. The alignment itself uses the `TextAlignment` enum from the layout properties namespace that is already imported. Values other than centre and right fall back to left, which is enough because the list uses only those three.

The widths keep their numbers: 2.5, 2.5, 2, 1, 5, 5 and 4, which sum to 22. They are read from the column list in the same order and handed to `CreatePercentArray` as before, so the operation type still gets 1/22 of the row. The comment that explains these shares moves next to the numbers it describes. The total row spans a literal 7 today; I take the span from the number of columns instead, which is still 7, so that it follows the list if a column is added.

Nothing changes for callers. `PrintBankExtractionReport` keeps its signature, its out path, its true result and its rethrown exception. The navigation menu uses the same `Lang.BankExtractionReport` title for its entry, and that entry opens a page still marked as under construction, so it is unaffected. The description at the top of the source should also say that headings and values share one list of columns, since that is now the thing to know before altering the layout.

A test should print a report with one movement, read the text positions back from the PDF, and check that the payment date and its heading start at the same horizontal position, and likewise payee and its heading. It should also check that the amount and its heading end at the same right edge, that the seven headings keep their order, and that a payee longer than 20 characters is still cut as before. A second case with an empty movement list should still show the headings and the total row.

@@ -2,7 +2,9 @@
  * Writes the bank statement PDF to a fixed file in the report folder and returns true on success.
  * It builds a header table first and hands it to an END_PAGE handler; the measured height of that
  * table then sets the document's top margin. The detail table carries repeating column headings,
- * one row per movement and a closing total row. Closing the document finishes the file, and any
+ * one row per movement and a closing total row. A single list of columns gives the heading, width
+ * and alignment of each one, so a heading always lines up with the values below it. Closing the
+ * document finishes the file, and any
  * failure is rethrown as a new exception with the same message.
  */
 using Freedom.Report.BaseReport;
@@ -24,6 +26,9 @@
 public class BankExtractionReport : BasePdfReports, IBankExtractionReport
 {
     private readonly string _fileName = "BankExtractionReport.pdf";
+
+    // The alignment applies to the heading and to every value of the column.
+    private sealed record DetailColumn(string Heading, float Width, TextAlignment Alignment);
 
     public bool PrintBankExtractionReport(out string filePath, BankExtractionRPT model)
     {
@@ -79,9 +84,8 @@
             document.AddEventHandler(PdfDocumentEvent.END_PAGE, textFooterHandler);
 
 
-            // The relative widths sum to 22, so payee and concept each get 5/22, about 23% of the
-            // row, and the operation type gets 1/22, about 4.5%.
-            UnitValue[] cellWidth = UnitValue.CreatePercentArray(new float[] { 2.5f, 2.5f, 2f, 1f, 5f, 5f, 4f });
+            DetailColumn[] columns = GetDetailColumns();
+            UnitValue[] cellWidth = UnitValue.CreatePercentArray(columns.Select(c => c.Width).ToArray());
             // Altura del encabezado + margen adicional
             float headerHeight = 20f + headerHandler.GetTableHeight();
 
@@ -94,50 +98,37 @@
             // later page the table reaches.
             rptDetailTable.SetSkipFirstHeader(false);
 
-            rptDetailTable.AddHeaderCell(
-                CellLeft(1, 1, $"{Utility.StringHelper.Truncate(Lang.PostedDate, 0, 12)}",
-                new SolidBorder(1), FontSize8, 10));
+            foreach (var column in columns)
+            {
+                rptDetailTable.AddHeaderCell(HeadingCell(column));
+            }
 
-            rptDetailTable.AddHeaderCell(
-                CellLeft(1, 1, $"{Utility.StringHelper.Truncate(Lang.PaymentDate, 0, 12)}",
-                new SolidBorder(1), FontSize8, 10));
-
-            rptDetailTable.AddHeaderCell(
-                CellCenter(1, 1, Lang.Number,
-                new SolidBorder(1), FontSize8));
-
-            rptDetailTable.AddHeaderCell(
-                CellCenter(1, 1, "Opt",
-                new SolidBorder(1), FontSize8));
-
-            rptDetailTable.AddHeaderCell(
-                CellRight(1, 1, Lang.BankCheckPayee,
-                new SolidBorder(1), FontSize8, 10));
-
-            rptDetailTable.AddHeaderCell(
-                CellLeft(1, 1, Lang.Concept,
-                new SolidBorder(1), FontSize8, 10));
-
-            rptDetailTable.AddHeaderCell(
-                CellRight(1, 1, Lang.Amount,
-                new SolidBorder(1), FontSize8, 10));
             foreach (var m in model.BankExtractionRTOs)
             {
-                rptDetailTable.AddCell(CellLeft(1, 1, $"{m.PostedDate.ToShortDateString()}", FontSize8, 10));
-                rptDetailTable.AddCell(CellRight(1, 1, $"{m.PaymentDate.ToShortDateString()}", FontSize8, 10));
-                rptDetailTable.AddCell(CellCenter(1, 1, $"{m.CheckNumber}", FontSize8, 10));
-                rptDetailTable.AddCell(CellCenter(1, 1, $"{m.OpType}", FontSize8, 10));
-                rptDetailTable.AddCell(CellLeft(1, 1, $"{Utility.StringHelper.Truncate(m.Payee, 0, 20)}", FontSize8, 10));
-                rptDetailTable.AddCell(CellLeft(1, 1, $"{Utility.StringHelper.Truncate(m.Concept, 0, 20)}", FontSize8, 10));
-                // N2 uses the current culture, so 1234.5 prints as 1,234.50 under en-US.
-                rptDetailTable.AddCell(CellRight(1, 1, $"{m.Amount:N2}", FontSize8, 10));
+                // The values follow the order of GetDetailColumns, one per column.
+                string[] values =
+                {
+                    $"{m.PostedDate.ToShortDateString()}",
+                    $"{m.PaymentDate.ToShortDateString()}",
+                    $"{m.CheckNumber}",
+                    $"{m.OpType}",
+                    $"{Utility.StringHelper.Truncate(m.Payee, 0, 20)}",
+                    $"{Utility.StringHelper.Truncate(m.Concept, 0, 20)}",
+                    // N2 uses the current culture, so 1234.5 prints as 1,234.50 under en-US.
+                    $"{m.Amount:N2}"
+                };
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    rptDetailTable.AddCell(ValueCell(columns[i], values[i]));
+                }
             }
 
             // An empty list sums to zero, so the report still ends with a 0.00 total.
             var total = model.BankExtractionRTOs.Sum(x => x.Amount);
-            // Spanning all seven columns makes the total a single right-aligned row under the last
+            // Spanning every column makes the total a single right-aligned row under the last
             // movement.
-            rptDetailTable.AddCell(CellRight(1, 7, $"{Lang.Total}: {total:N2}", FontSize8, 10).SetBorderTop(new SolidBorder(1)));
+            rptDetailTable.AddCell(CellRight(1, columns.Length, $"{Lang.Total}: {total:N2}", FontSize8, 10).SetBorderTop(new SolidBorder(1)));
 
             doc.Add(rptDetailTable);
 
@@ -151,4 +142,36 @@
             throw new Exception(e.Message);
         }
     }
+
+    // One entry per detail column, in printing order. The list is built for each report, so the
+    // headings follow the language in use at that moment.
+    private static DetailColumn[] GetDetailColumns()
+    {
+        // The relative widths sum to 22, so payee and concept each get 5/22, about 23% of the
+        // row, and the operation type gets 1/22, about 4.5%.
+        return new[]
+        {
+            new DetailColumn($"{Utility.StringHelper.Truncate(Lang.PostedDate, 0, 12)}", 2.5f, TextAlignment.LEFT),
+            new DetailColumn($"{Utility.StringHelper.Truncate(Lang.PaymentDate, 0, 12)}", 2.5f, TextAlignment.LEFT),
+            new DetailColumn(Lang.Number, 2f, TextAlignment.CENTER),
+            new DetailColumn("Opt", 1f, TextAlignment.CENTER),
+            new DetailColumn(Lang.BankCheckPayee, 5f, TextAlignment.LEFT),
+            new DetailColumn(Lang.Concept, 5f, TextAlignment.LEFT),
+            new DetailColumn(Lang.Amount, 4f, TextAlignment.RIGHT)
+        };
+    }
+
+    private Cell HeadingCell(DetailColumn column) => column.Alignment switch
+    {
+        TextAlignment.CENTER => CellCenter(1, 1, column.Heading, new SolidBorder(1), FontSize8),
+        TextAlignment.RIGHT => CellRight(1, 1, column.Heading, new SolidBorder(1), FontSize8, 10),
+        _ => CellLeft(1, 1, column.Heading, new SolidBorder(1), FontSize8, 10)
+    };
+
+    private Cell ValueCell(DetailColumn column, string value) => column.Alignment switch
+    {
+        TextAlignment.CENTER => CellCenter(1, 1, value, FontSize8, 10),
+        TextAlignment.RIGHT => CellRight(1, 1, value, FontSize8, 10),
+        _ => CellLeft(1, 1, value, FontSize8, 10)
+    };
 }
